A result display can be renamed and given an override number format, but nothing tells the rest of the UI that either has happened. A view cannot mark a display the user has altered, and it has no single action to undo the alterations: callers must know to pass an empty name and a null override separately. Please let views observe whether a display currently carries a custom name or format override, and offer one bindable action that restores both, available only when there is something to restore. Existing renaming, format and toggle behaviour must stay as it is.

A display can depart from its defaults in two ways. UpdateDisplayName swaps DisplayInfo for a freshly built info carrying another name, and the override setter stores a format that replaces PreferredFormat as the effective one. Both can be undone: an empty or null name puts _originalDisplayInfo back, and a null override falls back to PreferredFormat. What is missing is any record that a departure is in force. The override setter writes its field directly, recomputes ActualDisplayFormat and calls UpdateUnits, and none of those lines announces that an override now exists.

That leaves a view with two poor choices. It can offer a permanent "reset" button that often does nothing, or it can keep its own tally of renames and overrides and hope nobody else touches the display. The second breaks as soon as another piece of code sets a name or a format. The display is the only object that sees every such change and also holds the info to return to, so the state belongs here.

I want one observable boolean, IsCustomized, rather than separate flags for the name and the format. The need is to mark a display as altered and to offer a way back, and both questions have one answer per display. It follows the pattern already used for the enabled state: a backing field written through UpdateProperty, plus a CustomizedChange observable built with WhenAnyValue, just as EnabledChange is. A view that binds to the enabled state can bind to this in the same way.

A computed getter without a backing field would be shorter, but it would notify nobody, and WhenAnyValue would then emit its first value and probably nothing after that. So I store the flag and recalculate it in a small private method, UpdateIsCustomized, called wherever one of its two inputs changes. Recalculating from both inputs, rather than setting true or false at each place, matters: clearing the override on a renamed display must leave the flag true.

For the name I compare DisplayInfo with _originalDisplayInfo by reference. The restoring branch assigns that very object, and the renaming branch constructs a new one, so the reference says which branch ran last. One consequence is that renaming a display to the text it already has probably counts as a customization. I accept that, since somebody explicitly supplied a name, and resetting is harmless. For the format, a non-null override is the test, even if it happens to describe the same format as the preferred one.

Take a display whose preferred format is P, which receives UpdateDisplayName("Batch mean") and then an override F. Under the present lines DisplayInfo is a new info and ActualDisplayFormat is F, and a view can get back only by making two calls of its own. Under the new lines IsCustomized becomes true at the rename and stays true at the override. Running the reset assigns the original info, with the flag still true because F remains, then clears the override so ActualDisplayFormat is P again, calls UpdateUnits once, and turns the flag false.

That order inside ResetCustomization means observers see a single move from true to false at the end. I also clear the override only when one is set. Assigning null unconditionally would call UpdateUnits for a display that was merely renamed, and I know the numeric and object displays do refresh work in that override. A display renamed to "Batch mean" with no override therefore gets its name back without any unit refresh. In the override setter the flag is updated after UpdateUnits, so a subscriber reacting to it finds the units already refreshed.

The command is created in the constructor beside ToggleCommand and takes CustomizedChange as its can-execute source, so a bound button is disabled while there is nothing to restore. At that point no name or override has been applied, so the flag starts false. The method itself is public as well, for callers that reset several displays in a loop, and calling it on an untouched display only reassigns the original info. I deliberately do not involve AllowToggle: it concerns the enabled state, not the name or format.

Reset returns to whatever PreferredFormat is at that moment, not to the format the display began with, because that is what clearing an override already means. What still has to be checked is whether other code saves custom names or formats in user settings. If it does, it probably needs to listen to CustomizedChange so that a reset is not undone at the next load.

Tests should pin down that the flag is false on a new display, true after either change alone, still true when only one of two changes is undone, and false after an empty name or a null override removes the last one. They should also check that the command's availability follows the flag, and that resetting a merely renamed display does not call UpdateUnits.

@@ -3,8 +3,9 @@
  * visible state and the number format, and leaves value lookup, value refresh and unit text to
  * derived types. The effective format comes from a preferred format and an optional override, and
  * each change to either recomputes it and calls UpdateUnits. Enable and Disable obey AllowToggle,
- * while ToggleCommand flips the state directly. ReactiveUI observables expose IsEnabled and
- * IsVisible changes to subscribers.
+ * while ToggleCommand flips the state directly. IsCustomized tells whether a custom name or an
+ * override format is in force, and ResetCustomizationCommand removes both. ReactiveUI observables
+ * expose IsEnabled, IsVisible and IsCustomized changes to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private readonly ResultDisplayInfo _originalDisplayInfo;
         private bool _allowToggle;
         private ResultDisplayInfo _displayInfo;
+        private bool _isCustomized;
         private bool _isEnabled;
         private bool _isVisible;
         private ResultDisplayFormat _overrideFormat;
@@ -54,6 +56,8 @@
             SortOrder = resultDisplayInfo.SortOrder;
 
             ToggleCommand = ReactiveCommand.Create(Toggle);
+            // Only executable while there is a custom name or an override format to remove.
+            ResetCustomizationCommand = ReactiveCommand.Create(ResetCustomization, CustomizedChange);
         }
 
         public ResultDisplayCollection Collection { get; }
@@ -80,6 +84,24 @@
         public IObservable<bool> EnabledChange => this.WhenAnyValue(x => x.IsEnabled);
 
         public ICommand ToggleCommand { get; }
+
+        /// <summary>
+        /// True while the display carries a name set through UpdateDisplayName or an OverrideFormat.
+        /// </summary>
+        public bool IsCustomized {
+            get => _isCustomized;
+            private set => UpdateProperty(ref _isCustomized, value);
+        }
+
+        /// <summary>
+        /// Emits the current IsCustomized on subscription and then each change.
+        /// </summary>
+        public IObservable<bool> CustomizedChange => this.WhenAnyValue(x => x.IsCustomized);
+
+        /// <summary>
+        /// Runs ResetCustomization; disabled while IsCustomized is false.
+        /// </summary>
+        public ICommand ResetCustomizationCommand { get; }
 
         public bool AllowToggle {
             get => _allowToggle;
@@ -106,6 +128,8 @@
                 // Null clears the override and restores PreferredFormat as the effective format.
                 ActualDisplayFormat = value ?? PreferredFormat;
                 UpdateUnits();
+                // Last, so that subscribers find the units already refreshed.
+                UpdateIsCustomized();
             }
         }
 
@@ -143,11 +167,34 @@
         public void UpdateDisplayName(string displayName) {
             if (string.IsNullOrEmpty(displayName)) {
                 DisplayInfo = _originalDisplayInfo;
+                UpdateIsCustomized();
                 return;
             }
 
             DisplayInfo = new ResultDisplayInfo(_originalDisplayInfo.ResultDefinition, displayName, _originalDisplayInfo.Description,
                 _originalDisplayInfo.IsIso);
+            UpdateIsCustomized();
+        }
+
+        /// <summary>
+        /// Restores the original display name and clears the override format, so the current
+        /// PreferredFormat applies again. The enabled and visible states are left alone.
+        /// </summary>
+        public void ResetCustomization() {
+            UpdateDisplayName(null);
+
+            // Assigning OverrideFormat always calls UpdateUnits, so skip it when nothing is set.
+            if (OverrideFormat != null) {
+                OverrideFormat = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at both name and format, so undoing one of them keeps the flag while the other
+        /// is still in force.
+        /// </summary>
+        private void UpdateIsCustomized() {
+            IsCustomized = OverrideFormat != null || !ReferenceEquals(DisplayInfo, _originalDisplayInfo);
         }
 
         public abstract ResultDisplayValue this[string result] { get; }
